The miss tests only check that a miss writes the best score when nothing is stored yet. Nothing checks that a round scoring lower than the stored best leaves that best alone, which is the main reason a best score exists. That case should be covered too.

Today `a_miss_ends_the_round_saves_best_and_coins_and_shows_an_ad` plays four taps, then "swing 3", clears PlayerPrefs and taps once to miss. It then expects best 1 and coin 7. Because the store is emptied first, the test only shows that the miss writes the round's score. It cannot tell a proper "keep the higher value" rule from code that always overwrites "best" with the current score. Both give 1 there. A regression that wipes a player's best after a weak round would pass.

I want a sibling case that uses the same route to the miss but stores a best of 5 after the store is cleared. The round scores 1: four hits finish fruit 13 for 1, and the end text reads "*1*". Under an overwrite rule the stored best after the miss would read 1. Under the intended rule it stays 5. Coins started at 7 and must still be written as 7, so the case also checks that keeping the best does not skip the coin save. I also assert that the end canvas is shown, so a failure cannot come from a tap that never missed.

Both tests need the same setup sequence, so I move "tap" ×4 plus "swing 3" into a small helper next to `flying` and `serve`. The existing miss test then calls it instead of repeating the string list. Its checks stay exactly as they are, including the comment about clearing PlayerPrefs.

One open point is that the game probably compares against the stored "best" at the moment of the miss, rather than a value cached at start. That still has to be checked. If it caches at start, the new case fails and shows that gap, which is useful too. I keep the stored best set after `game.start` and `DeleteAll`, so the setup matches the existing miss test and only the stored best differs.

@@ -92,7 +92,7 @@
     public void a_miss_ends_the_round_saves_best_and_coins_and_shows_an_ad()
     {
         scene0 s = game.start(coins: 7);
-        game.play("tap", "tap", "tap", "tap", "swing 3");
+        readyToMiss();
         // PlayerPrefs is cleared just before the miss, so best 1 and coin 7 read afterwards must
         // be written by the miss itself.
         PlayerPrefs.DeleteAll();
@@ -106,6 +106,21 @@
         string status = host.status();
         Assert.Equal("", game.play("tap"));
         Assert.Equal(status, host.status());
+    }
+
+    [Fact]
+    public void a_miss_keeps_a_higher_stored_best_and_still_saves_coins()
+    {
+        scene0 s = game.start(coins: 7);
+        readyToMiss();
+        // A best of 5 is stored just before the miss. The round only scores 1, so the miss must
+        // leave best at 5 while still writing coin 7.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("best", 5);
+        game.play("tap");
+        Assert.True(s.canvas.end.enabled);
+        Assert.Equal(5, PlayerPrefs.GetInt("best"));
+        Assert.Equal(7, PlayerPrefs.GetInt("coin"));
     }
 
     [Fact]
@@ -195,6 +210,13 @@
         return pen.activeSelf && pen.GetComponent<PenBall>().move;
     }
     /// <summary>
+    /// Finishes fruit 13 for a score of 1 and swings 3, so the next tap misses.
+    /// </summary>
+    static void readyToMiss()
+    {
+        game.play("tap", "tap", "tap", "tap", "swing 3");
+    }
+    /// <summary>
     /// Taps until the fruit whose first target is the given one is served.
     /// </summary>
     static void serve(scene0 s, Transform target)
